Permission questions can only be asked about a specific user. Nothing says which roles hold a given permission, so a screen that picks a valuation approver has to repeat the role table by hand. Let callers get the role ids for a permission name, with answers that agree with the existing checks.

The service keeps one table from six role ids to their permission names, and today it is read in one direction only. HasPermission takes a user and calls GetPermissions(user).Contains(permission), so every question starts from a user with a role. Anyone who starts from the permission instead, say to offer only people who may approve a valuation, has to build a throwaway user per role or keep a second list of roles that drifts from the table.

I add GetRolesWithPermission, which walks the table and collects each role id whose list contains the name. A second, inverted table would answer faster, but with six roles a scan costs nothing and leaves one source of truth. Building a user for each role and calling HasPermission would also work, but it needs a list of role ids that the table already holds as its keys.

The two directions must agree, so I use the same Contains call on the same kind of list. On an IList of strings that is an exact comparison, so "users.create" matches nothing when the table says "Users.Create", in both methods. The tests already expect an administrator to have "Users.Create" and not "Users.Edit". With the new method the first name gives a list that includes the administrator role id, and the second gives one without it. A name no role holds, such as "Valuations.Archive", gives an empty list, in line with the way an unknown role such as "Guest" gets no permissions. The result is a fresh list each time, so a caller may sort or filter it freely. I promise no order.

HasPermission and GetPermissions keep their behaviour. I put the method on the class only, since callers already create AuthorizationService directly; whether the interface should carry it too still has to be checked against its other implementers. A test should take each returned role id, give it to a user and confirm HasPermission is true, then confirm it is false for the remaining roles. The header comment describes the lookups, so it gains a sentence on the reverse one.

@@ -2,8 +2,9 @@
  * Answers permission questions from a fixed in-memory table that maps each of the six system role
  * ids to its list of permission names. GetPermissions looks up the user's role, matching role keys
  * while ignoring case, and HasPermission tests membership in the resulting list. A null user,
- * blank role or unknown role gets no permissions at all. Each service instance builds its own
- * table.
+ * blank role or unknown role gets no permissions at all. GetRolesWithPermission reads the table
+ * the other way, from a permission name to the ids of the roles that hold it. Each service
+ * instance builds its own table.
  */
 namespace Braverio.Identity;
 
@@ -65,6 +66,21 @@
         return user is not null && GetPermissions(user).Contains(permission);
     }
 
+    /// <summary>
+    /// Lists the ids of the roles that hold the permission, in no promised order. Names are
+    /// compared just as in HasPermission, and a permission no role holds gives an empty list.
+    /// </summary>
+    public IList<string> GetRolesWithPermission(string permission)
+    {
+        var roleIds = new List<string>();
+        foreach (var (roleId, permissions) in rolePermissions)
+        {
+            if (permissions.Contains(permission)) roleIds.Add(roleId);
+        }
+
+        return roleIds;
+    }
+
     public IList<string> GetPermissions(User? user)
     {
         // An unknown role such as "Guest" falls through to the empty array, so every permission
